The view model for a results list column option writes each change to width, visibility or display order straight into the model, so the previous value is gone at once. A screen that lets users rearrange columns therefore cannot tell whether an option was touched, nor offer a way back.

Each option should report, with a change notification, whether its width, visibility or display order differs from what it started with. It should also be able to return to those starting values, with visibility reaching everything it reaches today. Names are not part of this, and existing setters must keep working as they do.

The setters for Width, IsVisible and DisplayIndex all call RaiseAndSetIfChanged with a ref to a field of _HeaderOption. The model is the only storage, so a new value overwrites the old one immediately. The constructor keeps the reference to the model and nothing else. Once a user drags a width or hides a column, nothing in this class knows what the value used to be, and a binding has nothing it could use to enable an undo button.

The smallest thing that solves this is to remember three values when the wrapper is constructed: the width, the visibility and the display index. They can be readonly, because "what the option started with" is fixed for the lifetime of the wrapper. I know that the results view model creates these wrappers from an option and sets Tag in an object initializer. The constructor therefore runs before Tag exists, which is fine because it only reads the model. I leave Name out, since it identifies the column and is not part of its layout.

An alternative is to edit a copy of the model and write it back on confirmation. That would change when the model sees new values, and any code that relies on the immediate write would behave differently. Keeping the direct writes and adding a memory beside them leaves current callers alone. The constructor signature also stays as it is, so the existing construction compiles unchanged.

For the indicator I prefer a stored flag over a property computed on each read. A bool with its own RaiseAndSetIfChanged notifies only when the answer flips, so dragging a width through many values does not raise a notification for each step. The cost is that the flag is refreshed only through the three setters. If other code writes to the model's fields directly, the flag does not notice, but neither do bindings on Width or DisplayIndex today. The revert compares or assigns the real values and does not consult the flag, so it is not misled by such a write.

The width comparison needs some care, because Width is a double and NaN is a common marker for an automatic size. With the != operator, NaN differs from itself, and an untouched option would look changed after any setter ran. Equals treats two NaN values as equal, which matches the default equality that RaiseAndSetIfChanged uses.

Visibility is the delicate part of reverting. According to the comment at the top of the class, a change there is also pushed to the saved option, the grid column in Tag and, for two columns, a menu item. Reverting has to go through the property so that those places follow. However, the setter carries on to the column lookup even when the value is the same, so I assign it only when it differs from the starting value. I also restore it last: the setter needs a column in Tag, and a problem there should not prevent the width and display index from being restored. Within the setter, the flag is refreshed directly after the model is written, so it agrees with the model before the push begins.

Take an option that starts with Width 120, IsVisible true and DisplayIndex 2. Today, setting Width to 200 leaves 200 in the model and 120 is lost. With the new lines the model still gets 200 at once, HasLayoutChanges becomes true, and RevertLayoutChanges puts 120 back and turns the flag false again. Typing 120 by hand has the same effect on the flag. If IsVisible is also set to false, the flag stays true until both values are back.

Tests should pin down that a fresh wrapper reports no changes, that each of the three properties sets the flag on its own, and that changing Name does not. They should also cover a starting width of NaN, and check that HasLayoutChanges is raised once for several width changes in a row. A revert of DisplayIndex restores only this option's number, so a caller that has reordered several columns has to revert all of them to get a consistent order.

@@ -3,6 +3,8 @@
  * change notifications, writing straight into the model's fields. Changing visibility also pushes
  * the new value to three places: the matching saved option, the grid column held in Tag, and, for
  * the art and waveform columns, the checked state of the related menu item.
+ * The width, visibility and display order found at construction are remembered, so that changes
+ * to them can be detected and reverted.
  */
 using ReactiveUI;
 using System.Linq;
@@ -12,10 +14,18 @@
     public class ResultsListHeaderOptionViewModel : ReactiveObject
     {
         private Model.HeaderOption _HeaderOption;
+        // The layout at construction, which RevertLayoutChanges goes back to.
+        private readonly double _InitialWidth;
+        private readonly bool _InitialIsVisible;
+        private readonly int _InitialDisplayIndex;
+        private bool _HasLayoutChanges;
 
         public ResultsListHeaderOptionViewModel(Model.HeaderOption option)
         {
             _HeaderOption = option;
+            _InitialWidth = option.Width;
+            _InitialIsVisible = option.IsVisible;
+            _InitialDisplayIndex = option.DisplayIndex;
         }
 
         public string Name
@@ -27,7 +37,11 @@
         public double Width
         {
             get => _HeaderOption.Width;
-            set => this.RaiseAndSetIfChanged(ref _HeaderOption.Width, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _HeaderOption.Width, value);
+                UpdateHasLayoutChanges();
+            }
         }
 
         public bool IsVisible
@@ -36,6 +50,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _HeaderOption.IsVisible, value);
+                UpdateHasLayoutChanges();
                 // Tag must hold the grid column this option belongs to, because the column's
                 // header text is the key used to find the saved option.
                 var column = Tag as BHDataGridColumn;
@@ -65,7 +80,36 @@
         public int DisplayIndex
         {
             get => _HeaderOption.DisplayIndex;
-            set => this.RaiseAndSetIfChanged(ref _HeaderOption.DisplayIndex, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _HeaderOption.DisplayIndex, value);
+                UpdateHasLayoutChanges();
+            }
+        }
+
+        // True while the width, visibility or display order differs from its value at construction.
+        public bool HasLayoutChanges
+        {
+            get => _HasLayoutChanges;
+            private set => this.RaiseAndSetIfChanged(ref _HasLayoutChanges, value);
+        }
+
+        public void RevertLayoutChanges()
+        {
+            Width = _InitialWidth;
+            DisplayIndex = _InitialDisplayIndex;
+            // The IsVisible setter needs Tag and pushes even an unchanged value, so it is used
+            // last and only when there is something to revert.
+            if (IsVisible != _InitialIsVisible)
+                IsVisible = _InitialIsVisible;
+        }
+
+        private void UpdateHasLayoutChanges()
+        {
+            // Equals, unlike !=, treats a NaN width as equal to itself.
+            HasLayoutChanges = !_InitialWidth.Equals(Width)
+                || IsVisible != _InitialIsVisible
+                || DisplayIndex != _InitialDisplayIndex;
         }
 
         public object Tag;
